The code that works out a parameter's type reference is hard to follow. The rule for which reference wins is spread over nested loops whose breaks mean different things, so a reader has to trace it by hand. The stand-in display name for an unnamed parameter is also put together a second time, from a separately stored number, although the descriptor already carries that text. Simplify both so each rule is stated once and plainly. Every parameter definition written with elements must give the same type reference and display name as today.

The type reference search makes one pass over the children of the parameter node and carries its result in parameterTypeNode. A ParameterTypeRef child sets it and breaks out of the whole loop. A Character child starts an inner loop that takes the first EnumRef it finds, and the break there leaves only that inner loop, so the outer pass goes on and may overwrite the result. The two breaks look alike and do different things, and it takes a four-line comment to explain this.

Traced through, the rule is short. The first ParameterTypeRef wins wherever it stands among the children. If there is none, the last Character that holds an EnumRef decides, and within that Character its first EnumRef counts. I want the code to have that shape: ask for the direct reference first, and look at the Character children only when it is missing.

XmlNode already has an indexer by name that returns the first child element so named, or null. It replaces the direct search and the inner loop exactly, so neither needs to be written by hand. One loop over the Character children remains, because the last match wins there and the indexer gives only the first. Taking the first Character instead would be shorter still, but it would change which EnumRef is used when there are several. The callers look up a parameter's allowed values by ParameterTypeRef, so a different pick could offer the user the wrong choices.

The null case inside that loop matters. A later Character without an EnumRef must not wipe out one found earlier, so the new value falls back to the old one when the indexer gives null. Take children in the order Character with EnumRef "A", Character with EnumRef "B", Character with no EnumRef. The present loop sets the node to A, then B, and leaves it at B. The new loop goes A, B, B and ends on the same element.

With Character holding EnumRef "A" followed by ParameterTypeRef "B", the present loop picks A first, then replaces it with B and stops. The new code gets B from the indexer at once and never enters the loop. In the reverse order, B comes first and both versions stop there. With neither kind of child, both leave parameterTypeNode null, and the check after the search handles that as before.

There is one theoretical difference. The present comparison looks only at the node name, so a processing instruction called ParameterTypeRef would end the search with null after the cast, while the indexer skips anything that is not an element. I do not expect command definitions to contain such a thing, and skipping it is the sensible reading, so I accept it.

The display name has a smaller repetition. The constructor passes "Param" plus the index to the base class, which keeps it as Name, and DisplayName builds the same string again from m_index when the name attribute is empty. For a nameless parameter with index 2, both give "Param2". Reading Name in DisplayName leaves one place that forms the text, and m_index then has no remaining purpose, so the field and its assignment go. The alternative of filling in m_name in the constructor would also work, but it moves the moment the fallback is stored for no gain. Since Name now feeds what the user reads, the index parameter's documentation should say what it produces.

Tests should pin the type reference for each child order above, including a trailing Character without an EnumRef, a Character with two EnumRefs where the first counts, and a parameter with no reference at all. For the display name, one case with a name attribute and one without, at an index other than 1, are enough. The public members keep their names and types, so the callers need no change.

@@ -21,7 +21,6 @@
         private string m_name;
         private object m_value;
         private bool   m_isOptional;
-        private int    m_index;
         private string m_parameterTypeRef;
         #endregion
         #region Constructor
@@ -29,7 +28,7 @@
         /// constructor
         /// </summary>
         /// <param name="xmlNode"></param>
-        /// <param name="index"></param>
+        /// <param name="index">number of the parameter; Name becomes "Param" plus this number</param>
         /// <param name="attributes"></param>
         internal ParamPropertyDescriptor(XmlNode xmlNode, int index, Attribute[] attributes) : base("Param" + index.ToString(), attributes) 
         {
@@ -37,7 +36,6 @@
             m_type = typeof(string);
             XmlElement element = xmlNode as XmlElement;
             m_name = element.GetAttribute("name");
-            m_index = index;
             // Only the exact text "true" makes a parameter optional; "True" or "1" does not.
             m_isOptional = element.GetAttribute("optional") == "true";
         }
@@ -53,31 +51,20 @@
             {
                 if (string.IsNullOrEmpty(m_parameterTypeRef))
                 {
-                    XmlElement parameterTypeNode = null;
                     // The structure here for checking is:
                     // parameters must have either:
                     // - ParameterTypeRef or
                     // - Character/EnumRef
-                    foreach (XmlNode node in m_paramNode.ChildNodes)
-                    {
-                        // A direct ParameterTypeRef child ends the whole search. The break inside
-                        // the Character branch ends only the inner loop, so a later
-                        // ParameterTypeRef, or a later Character with an EnumRef, replaces an
-                        // earlier EnumRef.
-                        if ("ParameterTypeRef".Equals(node.Name))
+                    // The first ParameterTypeRef wins wherever it stands. Without one, the last
+                    // Character that has an EnumRef decides, by its first EnumRef.
+                    XmlElement parameterTypeNode = m_paramNode["ParameterTypeRef"];
+                    if (parameterTypeNode == null)
+                    {
+                        foreach (XmlNode node in m_paramNode.ChildNodes)
                         {
-                            parameterTypeNode = node as XmlElement;
-                            break;
-                        }
-                        else if ("Character".Equals(node.Name))
-                        {
-                            foreach (XmlNode character in node)
+                            if ("Character".Equals(node.Name))
                             {
-                                if ("EnumRef".Equals(character.Name))
-                                {
-                                    parameterTypeNode = character as XmlElement;
-                                    break;
-                                }
+                                parameterTypeNode = node["EnumRef"] ?? parameterTypeNode;
                             }
                         }
                     }
@@ -101,11 +88,11 @@
         {
             get 
             {
-                // With no name attribute the display name becomes "Param" plus the index, e.g.
+                // With no name attribute the display name becomes the descriptor's own Name, e.g.
                 // "Param2", and is stored so later reads return it directly.
                 if (string.IsNullOrEmpty(m_name))
                 {
-                    m_name = "Param" + m_index.ToString();
+                    m_name = Name;
                 }
                 return m_name;
             }
